The controller diagnostic for this rotation component can never run. The method that prints which buttons and axes are active is private, and nothing in the component calls it, so finding the right trigger axes for a new gamepad means editing code. The method is also one hand-copied stanza per input name, which is easy to get wrong when inputs are added. I want an Inspector switch, off by default, that turns this logging on while the object rotates. The messages, their order and the resting-value rules must stay exactly as they are.

Today `Update` reads the difference between "Axis 8" and "Axis 7" into a local that hides the field `value`, then rotates the transform about its vertical axis by that amount times `Time.deltaTime` and `speed`. Next to it sits `ShowButtonsInLog`, which throttles itself to one pass per `DebugTimeDesired` and prints every "FireN" button and "Axis N" axis that is away from rest. Nothing in `Update` calls it, and since it is private nothing outside the class can either, so the diagnostic never runs. That is the gap I want to close.

The diagnostic clearly belongs to this class's job. The rotation depends on which physical trigger maps to "Axis 7" and "Axis 8", and that mapping varies by gamepad and platform. Being able to see the raw readings while the object turns is the quickest way to check the mapping. Today the only way to get them is to add a call by hand and remove it again before shipping.

I'll add a public bool, `logInputs`, next to `speed`. It defaults to false and appears in the Inspector like `speed` does. `Update` calls `ShowButtonsInLog` only when it is set. With the default, the component behaves exactly as it does now. The example scene attaches it with `AddComponent<RotateWith_L2_R2>()` and never touches the new field, so that monitor keeps rotating and keeps logging nothing. I put the call after `transform.Rotate`, because the rotation does not depend on the logging and the order only affects when the log line appears within the frame.

The second problem is the body of `ShowButtonsInLog`. It is twenty near-identical stanzas for Fire0 through Fire19 and twelve for Axis 1 through Axis 12. Each stanza repeats the input name twice, once in the `GetAxis` call and once in the message text. A typo in one copy would silently log under the wrong label. Blank lines and comments are also scattered unevenly between the stanzas. Since I am making the method reachable, I'll turn it into two loops, one over button names and one over axis names, with the counts as constants, `FireCount` set to 20 and `AxisCount` set to 12.

The names follow a regular pattern. Buttons are "Fire" followed by an index from 0 to 19, and axes are "Axis " with a space followed by an index from 1 to 12. So `"Fire" + i` for i from 0 while below `FireCount`, and `"Axis " + i` for i from 1 up to and including `AxisCount`, produce exactly the strings the current stanzas pass to `Input.GetAxis`. Those names are set up in the project's input settings, so they must not change. The loops keep them character for character. Each message is built as the same name followed by "=" and the reading, so the output text is identical as well.

The subtle part is the resting value. Buttons are logged only when the reading is greater than 0. Axes 1 to 4 and 7 to 12 are logged on any reading other than 0. Axes 5 and 6 are logged when the reading is anything other than -1, because those axes rest at -1 rather than 0. A single axis loop needs a per-axis rest value. I'll put that in a small private method, `AxisRestValue`, which returns -1 for axes 5 and 6 and 0 for every other axis, with the comment that explains the exception. The comparison stays an exact `!=` against that float, as it is now. Comparing a float to the integer literal -1 and to -1f gives the same result, so the filtering does not shift.

I also considered a table of name and rest-value pairs, or building the name arrays once in `Start`. A table would be just as repetitive as the current code. Building the arrays up front would save a few string concatenations per pass. But the pass runs at most once per `DebugTimeDesired`, only when the switch is on, and only as a diagnostic, so those allocations do not matter. Building the names inline keeps the loop obviously tied to the naming pattern, and it needs no setup that could get out of step with the constants.

The throttle is unchanged. `DebugTimeElapsed` still accumulates `Time.deltaTime`, and the pass fires when the total is greater than `DebugTimeDesired`. Subtracting keeps the leftover time, so after a long frame the next call can log again right away, as the existing comment says. The summary comment and both throttle comments stay accurate. The loops still assign each reading to the field `value` before comparing it, so the comment saying each assignment overwrites the field remains true. The local `value` in `Update` still hides that field, as its comment says, and the rotation never reads what the logging writes.

Order matters to anyone reading the console, and it is kept. All twenty buttons are checked in ascending order, then all twelve axes in ascending order, within one pass, just as the stanzas run from Fire0 down to Axis 12.

Here is a concrete pass. Suppose Fire3 reads 1, Axis 5 reads -1, Axis 6 reads 0.25 and everything else is at rest. Today, if the method were called, it would print "Fire3=1" and then "Axis 6=0.25", and skip Axis 5 because it equals -1. With the loops, `AxisRestValue(5)` returns -1, so Axis 5 is still skipped. `AxisRestValue(6)` returns -1 and 0.25 differs from it, so "Axis 6=0.25" is printed after "Fire3=1", the same two lines in the same order.

A second example covers the ordinary axes. A stick resting at 0 on Axis 1 gives nothing before and after. The same stick pushed to -0.5 gives "Axis 1=-0.5" before and after, because the rest value for axis 1 is 0 and the test is inequality rather than greater-than. If a gamepad ever reports a -1 at rest on some axis other than 5 or 6, it will be logged on every pass, exactly as now.

A test should check that with `logInputs` false no `Debug.Log` call happens, whatever the inputs read. With it true and inputs faked, the emitted lines should match the old stanzas exactly, especially at the edges: Fire0 and Fire19, Axis 1 and Axis 12, and Axis 5 and 6 at -1 versus 0. It should also check that a frame whose `deltaTime` is at or below `DebugTimeDesired` after a reset produces no output, while a frame just over it produces one pass.

@@ -8,7 +8,14 @@
 
 	float DebugTimeDesired = 0.04f;
 
+	// Buttons are named "Fire0" up to "Fire19", axes "Axis 1" up to "Axis 12".
+	const int FireCount = 20;
+
+	const int AxisCount = 12;
+
 	public float speed = 1.0f;//in bottom-top, front-back plane
+
+	public bool logInputs = false;//log every button and axis that leaves its resting value
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +30,9 @@
 	
 		// speed is degrees per second at full axis.
 		transform.Rotate(0, value * Time.deltaTime * speed, 0);
+
+		if(logInputs)
+			ShowButtonsInLog();
 	}
 
 	/// <summary>
@@ -39,105 +49,28 @@
 			
 			// Fire axes are logged only when positive; each assignment also overwrites the field
 			// value.
-			if((value = Input.GetAxis("Fire0")) > 0)
-				Debug.Log ("Fire0=" + value);
-			
-			if((value = Input.GetAxis("Fire1")) > 0)
-				Debug.Log ("Fire1=" + value);
-			
-			if((value = Input.GetAxis("Fire2")) > 0)
-				Debug.Log ("Fire2=" + value);
-			
-			if((value = Input.GetAxis("Fire3")) > 0)
-				Debug.Log ("Fire3=" + value);
-			
-			if((value = Input.GetAxis("Fire4")) > 0)
-				Debug.Log ("Fire4=" + value);
-			
-			if((value = Input.GetAxis("Fire5")) > 0)
-				Debug.Log ("Fire5=" + value);
-			
-			if((value = Input.GetAxis("Fire6")) > 0)
-				Debug.Log ("Fire6=" + value);
-			
-			if((value = Input.GetAxis("Fire7")) > 0)
-				Debug.Log ("Fire7=" + value);
-			
-			if((value = Input.GetAxis("Fire8")) > 0)
-				Debug.Log ("Fire8=" + value);
-			
-			if((value = Input.GetAxis("Fire9")) > 0)
-				Debug.Log ("Fire9=" + value);
-			
-			if((value = Input.GetAxis("Fire10")) > 0)
-				Debug.Log ("Fire10=" + value);
-			
-			if((value = Input.GetAxis("Fire11")) > 0)
-				Debug.Log ("Fire11=" + value);
-			
-			if((value = Input.GetAxis("Fire12")) > 0)
-				Debug.Log ("Fire12=" + value);
-			
-			if((value = Input.GetAxis("Fire13")) > 0)
-				Debug.Log ("Fire13=" + value);
-			
-			if((value = Input.GetAxis("Fire14")) > 0)
-				Debug.Log ("Fire14=" + value);
-			
-			if((value = Input.GetAxis("Fire15")) > 0)
-				Debug.Log ("Fire15=" + value);
+			for(int i = 0; i < FireCount; i++)
+			{
+				string name = "Fire" + i;
+				if((value = Input.GetAxis(name)) > 0)
+					Debug.Log (name + "=" + value);
+			}
 
-			if((value = Input.GetAxis("Fire16")) > 0)
-				Debug.Log ("Fire16=" + value);
-
-			if((value = Input.GetAxis("Fire17")) > 0)
-				Debug.Log ("Fire17=" + value);
-
-			if((value = Input.GetAxis("Fire18")) > 0)
-				Debug.Log ("Fire18=" + value);
-
-			if((value = Input.GetAxis("Fire19")) > 0)
-				Debug.Log ("Fire19=" + value);
-
-			
-			// Axes are logged on any non-zero value, so negative readings show too.
-			if((value = Input.GetAxis("Axis 1")) != 0)
-				Debug.Log ("Axis 1=" + value);
-			
-			if((value = Input.GetAxis("Axis 2")) != 0)
-				Debug.Log ("Axis 2=" + value);
-			
-			if((value = Input.GetAxis("Axis 3")) != 0)
-				Debug.Log ("Axis 3=" + value);
-			
-			if((value = Input.GetAxis("Axis 4")) != 0)
-				Debug.Log ("Axis 4=" + value);
-
-			// Axis 5 and 6 are logged whenever they differ from -1, not from 0.
-			if((value = Input.GetAxis("Axis 5")) != -1)
-				Debug.Log ("Axis 5=" + value);
-			
-			if((value = Input.GetAxis("Axis 6")) != -1)
-				Debug.Log ("Axis 6=" + value);
-			
-			if((value = Input.GetAxis("Axis 7")) != 0)
-				Debug.Log ("Axis 7=" + value);
-			
-			if((value = Input.GetAxis("Axis 8")) != 0)
-				Debug.Log ("Axis 8=" + value);
-			
-			if((value = Input.GetAxis("Axis 9")) != 0)
-				Debug.Log ("Axis 9=" + value);
-
-			
-			if((value = Input.GetAxis("Axis 10")) != 0)
-				Debug.Log ("Axis 10=" + value);
-			
-			if((value = Input.GetAxis("Axis 11")) != 0)
-				Debug.Log ("Axis 11=" + value);
-			
-			if((value = Input.GetAxis("Axis 12")) != 0)
-				Debug.Log ("Axis 12=" + value);
+			// Axes are logged whenever they leave their resting value, so negative readings show too.
+			for(int i = 1; i <= AxisCount; i++)
+			{
+				string name = "Axis " + i;
+				if((value = Input.GetAxis(name)) != AxisRestValue(i))
+					Debug.Log (name + "=" + value);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Resting value of "Axis N": Axis 5 and 6 rest at -1, every other axis at 0.
+	/// </summary>
+	float AxisRestValue(int axis)
+	{
+		return (axis == 5 || axis == 6) ? -1f : 0f;
+	}
 }
